The calendar dialog's relative entry only understands days. "T-2W" is taken as today and reported that way, which silently gives a wrong date. Please let entries count back in days, weeks, months or years, with a plain number still meaning days, and let chained offsets such as "T-1Y-6M" add up ("T-1-2" then means three days). An offset that cannot be read, or that goes beyond the valid date range, should leave the date alone. The callback should hear only the resulting date, once per relative entry. A bare "T" and the Today command should also bring the calendar to today.

The relative form in AdjustValue upper-cases and trims the text, splits it on '-', and goes on only if the first piece is exactly "T". At that point it assigns today to ImpDate straight away, before it has looked at the number. Only afterwards does it try int.TryParse on the second piece, and if that fails there is no other branch. So anything after the dash that is not a plain integer quietly turns into today.

That is harmless for a bare "T", but it is a trap for the notation people reach for next. Take 31 March 2024 as today and "T-2W" as the entry. The pieces are "T" and "2W", ImpDate becomes 31 March, the parse of "2W" fails, and the setter is finished. An attached CloseCallback has been handed 31 March for an entry that plainly means 17 March. A wrong date that looks plausible is worse than no date at all, because nothing prompts anyone to look again.

The early assignment has a second cost even when the entry is valid. For "T-3" the callback first hears 31 March, then 28 March, then another value when AdjustValue is assigned its own display text and parses it, then one more when SelectedDate rebuilds ImpDate. The existing comments admit to this repetition. Two other view models create a CalendarVM and attach a CloseCallback, and if either of them acts on the first value it receives, it acts on today rather than on the date that was typed.

So I want the order reversed: work out the whole date first, and touch ImpDate only when the answer is known. That one decision covers the missing units, the unreadable offsets and the intermediate reports together. Simply adding a unit check inside the existing branch would leave the assignment of today in front of it, and I would then have to undo that assignment whenever the offset turned out to be nonsense.

The calculation goes into a static TryGetRelativeDate, which takes the split pieces and either produces a date or returns false. It walks the pieces after the "T", strips one trailing letter if it is D, W, M or Y, and parses the rest as an integer. No letter means days, so "T-14" keeps its meaning. Since the setter has already upper-cased the text, "t-2w" needs no separate handling.

I do the arithmetic on DateTime rather than on IPDate. The present lines only use IPAddDays, and I have no basis for assuming month or year counterparts on that type. DateTime has AddDays, AddMonths and AddYears, and SelectedDate already takes a DateTime and rebuilds ImpDate from it. Turning months into thirty days to keep using IPAddDays would be simple but wrong: "T-1M" is expected to land on the matching day of the previous month.

Short months need a rule, and the framework supplies a sensible one by falling back to the last valid day. From 31 March 2024, "T-1M" gives 29 February 2024. Chained offsets are applied in the order typed, so "T-1Y-6M" goes to 31 March 2023 and then to 30 September 2022. In rare month-end cases the order can affect the result, and left to right is the reading that needs the least explaining.

Chaining is worth supporting because the split already yields more than two pieces, and today everything after the second is ignored. Once units exist, "T-1Y-6M" is a natural thing to type, and dropping the six months would be the same kind of silent error I am trying to remove. The consequence is that "T-1-2" changes from one day back to three. I accept that, since discarding part of an entry was never a useful meaning.

The split also removes empty entries, and I keep that, so "T--3" still equals "T-3", and trimming each piece keeps "T - 3" working. A piece holding only a space, as in "T- -3", is different: it is not empty, so it survives the split, and after trimming it cannot be parsed. Today that yields today's date; under the new rule it counts as unreadable and the date stays put. The same goes for "T-W", where nothing is left once the unit is stripped, and for "T-2X".

Very large counts need care as well. Seven times a large int can overflow and come back as a harmless-looking number, so the week branch multiplies by 7.0 and lets AddDays judge the result as a double. The DateTime methods throw ArgumentOutOfRangeException when the result leaves their range, and I catch exactly that type and return false. Checking bounds by hand for each unit would take more code and would only restate limits the framework already enforces.

On success, ShowDate sets SelectedDate and then DisplayDate, the order the current branch uses. The text is then replaced by the display form of the date, as it is today, but I write it to the _adjustValue field instead of going through the property. The property would parse the text again and report again. With the field, the only report is the one caused by SelectedDate, so "T-3" produces a single 28 March.

A bare "T" is the same calculation with no offsets, so it falls out of the same path. At present it updates ImpDate but leaves SelectedDate and DisplayDate where they were, so the calendar can show one day while the dialog holds another. ShowDate fixes that. TodayCommand has half of the same gap, since it sets SelectedDate but does not move DisplayDate, and it belongs on the same method. I do leave the typed "T" in the box: if the view pushes text on every keystroke, replacing it at once would stop anyone continuing to "T-3".

That keystroke question matters for units too. A view that updates on each character would resolve "T-2" before the "W" arrives. The same view could not accept "T-14" today, because "T-1" would already have been rewritten, so the binding probably updates when focus leaves the box. It should still be confirmed in the view. The old branch for an empty string can go as well: text that starts with "T" always has a length above zero, so it never runs.

Tests should attach a callback that records its arguments and compute expected dates from DateTime.Today. They should pin down "T-3", "T-3D", "T-2W", "T-1M" and "T-1Y-6M" with exactly one recorded value each, and check that SelectedDate and DisplayDate agree with it. "T-2X" and "T-99999Y" should record nothing and leave SelectedDate unchanged. A bare "T" and TodayCommand, run after DisplayDate has been moved to another month, should both bring it back to today, with the bare "T" still in AdjustValue.

@@ -1,7 +1,8 @@
 /*
  * Two dialog view models share the BaseViewModel helpers GetCommand and NotifyPropertyChanged.
  * CalendarVM keeps a DateTime selection and an IPDate value in step and reports dates through
- * CloseCallback. It accepts typed text, either a date or a "T" form counted back from today.
+ * CloseCallback. It accepts typed text, either a date or a "T" form counted back from today in
+ * days, weeks, months or years.
  * CarePlanDeleteViewModel offers three mutually exclusive delete reasons and enables its save
  * command only once the chosen reason is complete. Each dialog reports its outcome through its own
  * CloseCallback, where a null argument signals closing without a result.
@@ -23,6 +24,8 @@
         public Action<IPDate> CloseCallback { get; set; }
         private IPDate _impDate = new IPDate();
         private string _adjustValue = "";
+        // Days, weeks, months and years, as the last letter of a relative offset.
+        private const string OffsetUnits = "DWMY";
         /// <summary>
         /// CloseCallback is still null here, so the SelectedDate assignments fill ImpDate without
         /// reporting anything.
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// The text is upper-cased and trimmed before parsing. Text starting with "T" is relative
-        /// to today; any other text goes to IPDate.ToIPDate.
+        /// to today; any other text goes to IPDate.ToIPDate. Relative offsets may end in D, W, M or
+        /// Y, count days without a letter, and can be chained: "T-10", "T-2W", "T-1Y-6M". A
+        /// relative text that cannot be read leaves the dates unchanged.
         /// </summary>
         public string AdjustValue
         {
@@ -67,50 +72,71 @@
                 var str = _adjustValue.ToUpper().Trim();
                 if (str.StartsWith("T"))
                 {
+                    // Empty entries are removed and parts are trimmed before use, so "T - 3" and
+                    // "T--3" both read as "T-3".
                     var parts = str.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (str.Length > 0)
+                    DateTime date;
+                    if (parts[0].Trim() == "T" && TryGetRelativeDate(parts, out date))
                     {
-                        // The split is on '-' only, so inner spaces survive: "T - 3" gives "T "
-                        // and " 3", and both parts are trimmed before use.
-                        parts[0] = parts[0].Trim();
-                        if (parts[0] == "T")
-                        {
-                            // A bare "T" stops after this line, so ImpDate becomes today while
-                            // SelectedDate and DisplayDate keep their old values.
-                            ImpDate = IPDate.ToIPDate(DateTime.Now.ToShortDateString());
-                            int value1;
-                            if (parts.Length > 1 && int.TryParse(parts[1].Trim(), out value1))
-                            {
-                                // The number is subtracted, so "T-3" traces to today minus three
-                                // days. Because empty entries are removed, "T--3" gives the same
-                                // result.
-                                ImpDate = ImpDate.IPAddDays(-1 * value1);
-                                // This assignment re-enters this setter with the display text of
-                                // the computed date, so NotifyPropertyChanged for AdjustValue runs
-                                // once per pass.
-                                AdjustValue = ImpDate.Display;
-                                // Setting SelectedDate rebuilds ImpDate from the date again, so
-                                // CloseCallback can fire several times for one edit.
-                                SelectedDate = ImpDate.DateTime;
-                                DisplayDate = ImpDate.DateTime;
-                            }
-                        }
+                        ShowDate(date);
+                        // A bare "T" stays as typed. The field is set instead of the property, so
+                        // the text is not parsed again and CloseCallback fires once per entry.
+                        if (parts.Length > 1)
+                            _adjustValue = ImpDate.Display;
                     }
+                }
+                else
+                {
+                    ImpDate = IPDate.ToIPDate(str);
+                }
+
+                NotifyPropertyChanged("AdjustValue");
+            }
+        }
+
+        /// <summary>
+        /// Counts back from today by each offset after the leading "T", in the order typed. Returns
+        /// false when an offset is unreadable or the result is outside the range of DateTime.
+        /// </summary>
+        private static bool TryGetRelativeDate(string[] parts, out DateTime date)
+        {
+            date = DateTime.Today;
+            try
+            {
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    var offset = parts[i].Trim();
+                    var unit = offset.Length > 0 ? offset[offset.Length - 1] : ' ';
+                    if (OffsetUnits.IndexOf(unit) >= 0)
+                        offset = offset.Substring(0, offset.Length - 1);
+                    int count;
+                    if (!int.TryParse(offset, out count))
+                        return false;
+                    // Months and years fall back to the last day of a shorter month.
+                    if (unit == 'Y')
+                        date = date.AddYears(-count);
+                    else if (unit == 'M')
+                        date = date.AddMonths(-count);
+                    else if (unit == 'W')
+                        date = date.AddDays(-7.0 * count);
                     else
-                    {
-                        ImpDate = ImpDate.IPAddDays(0);
-                        AdjustValue = DateTime.Today.ToShortDateString();
-                        SelectedDate = DateTime.Today;
-                        DisplayDate = DateTime.Today;
-                    }
-                }
-                else
-                {
-                    ImpDate = IPDate.ToIPDate(str);
-                }
-
-                NotifyPropertyChanged("AdjustValue");
-            }
+                        date = date.AddDays(-count);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the date, which also updates ImpDate, and moves the calendar to it.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            SelectedDate = date;
+            DisplayDate = date;
         }
 
         public DateTime DisplayDate
@@ -139,7 +165,7 @@
         #region Manage Command
 
         /// <summary>
-        /// Going through SelectedDate keeps ImpDate in step, but DisplayDate is not moved.
+        /// Selects today and moves the calendar to it, the same as typing a bare "T".
         /// </summary>
         public ICommand TodayCommand
         {
@@ -147,7 +173,7 @@
             {
                 return GetCommand("TodayCommand", _ =>
                 {
-                    SelectedDate = DateTime.Today;
+                    ShowDate(DateTime.Today);
                 }, _ => true);
             }
         }
